Every text accessor in DeliveryRestrictionsLocalResources writes its resource key twice, once as the property name and once as a string literal. The class promises that each key equals its property's name, but nothing enforces that. A typo, a copy-paste slip or a property rename quietly makes the getter read the wrong resx entry, or one that does not exist, and the compiler cannot catch it. The key should come from the property itself, so the promise holds by construction. Every property must still return exactly the text it returns today.

Each public static property in this class has the same getter body: a call to `Localizer.GetStringFromResources` with a string literal. The literal always spells the property's own name, for example `"GeocodingError"` inside `GeocodingError` and `"SumIsLessThenMinimum"` inside `SumIsLessThenMinimum`. The class summary states the rule outright: each property reads its string by a key equal to its own name. Yet the code restates that rule by hand fifteen times.

The first property carries a comment warning that the literal must stay equal to the resx entry name, and that renaming the property alone does not change which entry is read. The code needs that warning precisely because the duplication is fragile. A rename done with an IDE refactoring leaves the literal behind. A new property copied from an old one can easily keep the old key. Both mistakes compile cleanly and only show up at run time, as a missing or wrong message in a delivery rejection.

The fix I want is to have the compiler supply the key. I will add a private static helper, `GetString`, whose only parameter is marked `[CallerMemberName]` and defaults to null. When a property getter calls it with no argument, the C# compiler passes the property's name. It passes the property name itself, not the `get_` accessor name. The helper forwards that name to `Localizer.GetStringFromResources`. Each getter then shrinks to `get { return GetString(); }`. The key can no longer drift from the property, and the rule in the class summary holds by construction instead of by convention.

The code itself suggests a few alternatives. One is `nameof(Property)` in each getter. That catches renames, but it still repeats the name once per property, and a copy-pasted getter can still point at the wrong sibling. A second is a lookup through reflection or a dictionary keyed by name, which is heavier and adds nothing here. `CallerMemberName` removes the per-property argument entirely. It lives in `System.Runtime.CompilerServices`, part of the standard library, so the only new import is that namespace.

The values stay the same. Today `GeocodingError` calls `GetStringFromResources("GeocodingError")`. Afterwards it calls `GetString()`, the compiler fills in `"GeocodingError"`, and the same call follows. `DeliveryTimeIsUnacceptableToRestrictionItem` likewise still reads the entry `"DeliveryTimeIsUnacceptableToRestrictionItem"`. I checked all fifteen literals against their property names and each one matches exactly, so no caller sees a different string.

The behaviour on rename does change, and that is the point. Suppose someone renames `AddressIsIncorrect` to `AddressIsInvalid`. Today the getter keeps reading `"AddressIsIncorrect"`, and the resx and the property silently diverge in naming. After the change it reads `"AddressIsInvalid"`, which the resx does not contain. What `Localizer` returns for a missing key probably depends on its own fallback. Either way, the mismatch becomes something a test can detect, rather than something hidden by an out-of-date literal.

That means the comment in the first getter becomes false, so I have to rewrite it. It should now say that the key is the property name supplied through `GetString`, so renaming the property renames the entry it reads, and the resx entry must be renamed along with it. The last part of the old comment stays true and I keep it: nothing is cached, so every get goes through the `Localizer` again. The class summary needs no change.

Callers use these members only as string values. They pass them to `string.Format`, concatenate them with `Environment.NewLine`, or hand them to `CheckConditionResult.Reject` and `DeliveryRestrictionsResponse.Reject`. None of that depends on how the getter gets its key. The property names, their static-ness and their public visibility all stay the same. The test enumerates public static properties through reflection. The helper is a private method, not a property, so it does not appear in that enumeration and the set of properties the test sees stays the same.

There are a few edge cases. `CallerMemberName` only fills the parameter when no argument is passed. Someone could call `GetString("Other")` explicitly, but the helper is private and every getter calls it without arguments, so that route is closed to outside code. The default of null is never used at run time, because the compiler always substitutes the caller's name. The attribute works on any framework version that has .NET 4.5-era compiler services. Nothing in this file shows which framework or language version the project targets, so I cannot yet rule out a build concern. That still has to be checked if the project targets something unusual.

I will keep the file's own style. The getters keep the `get { return ...; }` form and the tab-plus-spaces indentation they have now, and the helper uses the same block body rather than an expression body. The helper goes right after the `Localizer` field, since it is the only code that talks to that field now. It gets an XML summary in English like the field's, explaining that the compiler supplies the key.

For tests, the existing reflection loop is the natural place to pin this down. For every public static property it should assert that reading the value yields a non-empty string. That assertion turns any future property whose name lacks a resx entry into a failing test instead of an empty message shown to a cashier. A sharper case could compare each property's value with `Localizer` output for the property's name. However, the localizer instance is private, so the non-empty check through the public surface is the practical one.

The change stays within this file. It adds one import, adds the helper, rewrites one comment, and replaces the fifteen literal-carrying getter bodies, grouped where neighbouring properties sit together. The resx file, the manifest name passed to `Localizer.Create`, and the callers are untouched, because every key the class reads today is exactly the key it reads afterwards.

@@ -1,4 +1,5 @@
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using Brarovo.Framework.Localization;
 
 namespace Brarovo.Front.Localization.Resources
@@ -21,97 +22,107 @@
             "Brarovo.Front.DeliveryRestrictions.Resources.DeliveryRestrictionsLocalResources", 
             Assembly.GetExecutingAssembly());
 
+        /// <summary>
+        /// Reads the string whose resx entry name equals the name of the calling property. The
+        /// compiler supplies that name when no argument is passed, so a property and its key
+        /// cannot drift apart.
+        /// </summary>
+        private static string GetString([CallerMemberName] string key = null)
+        {
+	        return Localizer.GetStringFromResources(key);
+        }
+
         /// <summary>Формат адреса при геокодинге без указания номера дома</summary>
         public static string DeliveryRegionsMapAddressWithoutBuildingGeocodingFormat
         {
-	        // This key literal must stay equal to the resx entry name. Renaming the property alone
-	        // does not change which entry is read. Nothing is cached here, so every get goes
-	        // through the Localizer again.
-	        get { return Localizer.GetStringFromResources("DeliveryRegionsMapAddressWithoutBuildingGeocodingFormat"); }
+	        // The key is the property name, supplied through GetString. Renaming the property
+	        // renames the entry it reads, so the resx entry has to be renamed with it. Nothing is
+	        // cached here, so every get goes through the Localizer again.
+	        get { return GetString(); }
         }
 
         /// <summary>Формат адреса при геокодинге с указанием номера дома</summary>
         public static string DeliveryRegionsMapAddressWithBuildingGeocodingFormat
         {
-	        get { return Localizer.GetStringFromResources("DeliveryRegionsMapAddressWithBuildingGeocodingFormat"); }
+	        get { return GetString(); }
         }
 
         /// <summary>Информационное сообщение в случае отсутствия зон доставки, но при условии, что есть связь с бэком</summary>
         public static string MakeReplicationForGettingDeliveryRestrictions
         {
-	        get { return Localizer.GetStringFromResources("MakeReplicationForGettingDeliveryRestrictions"); }
+	        get { return GetString(); }
         }
 
         /// <summary>При загрузке карты с Bing API произошла ошибка</summary>
         public static string GeocodingError
         {
-	        get { return Localizer.GetStringFromResources("GeocodingError"); }
+	        get { return GetString(); }
         }
 
         /// <summary>Адрес указан некорректно</summary>
         public static string AddressIsIncorrect
         {
-	        get { return Localizer.GetStringFromResources("AddressIsIncorrect"); }
+	        get { return GetString(); }
         }
 
         /// <summary>Нет связи с сервером, попробуйте сделать замену ресторана, или обратитесь к администратору.</summary>
         public static string CommunicationWithServerLostAttention
         {
-	        get { return Localizer.GetStringFromResources("CommunicationWithServerLostAttention"); }
+	        get { return GetString(); }
         }
 
         /// <summary>Невозможно определить доставочный терминал к которому прикреплена данная зона доставки. Обратитесь к администратору.</summary>
         public static string CannotFindDeliveryTerminalByDeliveryZone
         {
-	        get { return Localizer.GetStringFromResources("CannotFindDeliveryTerminalByDeliveryZone"); }
+	        get { return GetString(); }
         }
 
         /// <summary>Ошибка сервера внешнего назначения доставок</summary>
         public static string DeliveryExternalAssignationServiceError
         {
-	        get { return Localizer.GetStringFromResources("DeliveryExternalAssignationServiceError"); }
+	        get { return GetString(); }
         }
 
         /// <summary>Адрес не входит ни в одну из зон доставки.</summary>
         public static string AddressIsNotCoveredByZone
         {
-	        get { return Localizer.GetStringFromResources("AddressIsNotCoveredByZone"); }
+	        get { return GetString(); }
         }
 
         /// <summary>Для доставки по данному адресу невозможно найти подходящий доставочный терминал.</summary>
         public static string CannotFindSuitableDeliveryTerminal
         {
-	        get { return Localizer.GetStringFromResources("CannotFindSuitableDeliveryTerminal"); }
+	        get { return GetString(); }
         }
 
         /// <summary>Указанное время не допустимо для ограничения  "{0})"*</summary>
         public static string DeliveryTimeIsUnacceptableToRestrictionItem
         {
-	        get { return Localizer.GetStringFromResources("DeliveryTimeIsUnacceptableToRestrictionItem"); }
+	        get { return GetString(); }
         }
 
         /// <summary>Невозможно применить к данному заказу изменение расчета стоимости доставки "{0}"</summary>
         public static string DeliveryCostCannotBeApplied
         {
-	        get { return Localizer.GetStringFromResources("DeliveryCostCannotBeApplied"); }
+	        get { return GetString(); }
         }
 
         /// <summary>День недели указан недопустим</summary>
         public static string DayOfTheWeekIsUnacceptable
         {
-	        get { return Localizer.GetStringFromResources("DayOfTheWeekIsUnacceptable"); }
+	        get { return GetString(); }
         }
 
         /// <summary>Доставка на указанное время недоступна, время доставки будет изменено</summary>
         public static string DeliveryTimeIsUnacceptable
         {
-	        get { return Localizer.GetStringFromResources("DeliveryTimeIsUnacceptable"); }
+	        get { return GetString(); }
         }
 
         /// <summary>Сумма меньше минимальной</summary>
         public static string SumIsLessThenMinimum
         {
-	        get { return Localizer.GetStringFromResources("SumIsLessThenMinimum"); }
+	        get { return GetString(); }
         }
     }
 }
